The particle player for skill animations holds only one animation at a time. If a second request arrives while one is still playing, it replaces the first. The remaining cells of the first animation never play, and its skill never gets its end callback. There is a second problem. A skill that chooses a particle kind and starts a new animation from inside its end callback loses that choice, and the new animation plays plain hits. Requests should play one after another in the order they arrive, and each should keep the particle kind chosen for it.

Today ParticleManager keeps all of its animation state in single fields: `skill`, `targets`, `numberofinterval`, `intervalcount`, `count` and `Type`. Every public entry point writes straight into those fields. `PiecesHit`, `PiecesPowerfulHit`, `PiecesGimmickMake` and the `int[][]` overload of `PiecesHit` set `skill`, `numberofinterval` and `targets`, then call `PiecesHitStart`, which sets `count = 11` and `intervalcount = 0`. `simultaneousPiecesHit` sets `skill` and plays every cell, then sets `count = -particleframe`. Nothing checks whether an earlier animation is still counting down.

The consequence for overlap is direct. Say skill A calls `PiecesHit` with three cells. Following the timing comment in `Update`, its cells play on frames 11, 16 and 21, and `AfterAnimation` runs on frame 26. Now say skill B calls `PiecesHit` with two cells on frame 14. B overwrites `skill`, `targets` and `numberofinterval`, and resets `count` to 11 and `intervalcount` to 0. A's second and third cells never play. Worse, A's `AfterAnimation` is never called, because by the time the countdown reaches the end, `skill` points at B. A skill that waits for that callback to continue its turn probably stalls. A `simultaneousPiecesHit` call during a running sequence does the same thing: it cuts the sequence short by jumping `count` to a negative value.

The second problem lies in the end branch of `Update`. When `count` climbs back to 0, it calls `skill.AfterAnimation()` and then sets `Type = SkillParticle.hit`. The intent, stated in the comment, is that a later call without `SetType` plays hits. But a skill that chains its next animation from inside `AfterAnimation` does so before that reset. Take a skill that calls `PiecesPowerfulHit` from its callback. `SetType(4)` runs, `PiecesHitStart` sets `count = 11`, control returns to `Update`, and the reset to hit runs. Eleven frames later `Play` reads `Type` and plays ordinary hits with the hit5 sound instead of the powerful hit with hit4. `SetType(2)` followed by `PiecesHit` from the same callback loses the backlight the same way. `Type` is read only at play time, long after the choice was made, so any reset in between corrupts it.

Both problems come from the same cause. A request is not a thing of its own; it exists only as scattered field values. So I make it one. A small private `Request` class holds the particle kind, the `SubSkill`, the steps, the step count `num`, and whether it is the simultaneous kind. A `Queue<Request>` of waiting requests, a `current` request and a `running` flag replace `skill`, `targets` and `numberofinterval`. The `Queue` comes from System.Collections.Generic, so that import is added.

The particle kind is captured when the request is made, not when it plays. A single helper, `MakeRequest`, copies `Type` into the request and sets `Type` back to hit straight away. The documented rule still holds: a later call without `SetType` plays hits. The difference is that the reset happens at the moment the choice is consumed, so no callback can slip between the choice and the reset. With this in place the reset after `AfterAnimation` goes away. The chained powerful hit in the example above keeps kind 4 and plays with hit4. `Play` now takes the kind as an argument and switches on it rather than on the field, so a `SetType` made while a request plays no longer changes that request's remaining steps. That is also a visible change. Previously such a `SetType` would switch the running animation's particles midway and then be wiped at its end. Now it applies to the next request made.

I considered a lighter fix that still suggests itself: move the `Type = SkillParticle.hit` reset before `skill.AfterAnimation()` in `Update`. That repairs chaining from the callback but does nothing for overlap. Overlap would still drop cells and callbacks. Another option is to reject or ignore a request while one is running. But that silently loses a skill's callback, which is the very thing that breaks turn flow. Queuing is the only choice that gives every caller both its particles and its `AfterAnimation`.

Ordering needs care because callbacks can start new requests. `Submit` starts a request at once only when nothing is running and nothing is waiting; otherwise it goes to the back of the queue. `Finish`, called from the end branch of `Update`, clears `current` and `running` before it calls `AfterAnimation`. That way a chained request made from the callback behaves as it does today when the queue is empty: it begins immediately. When other requests are already waiting, the chained one lines up behind them, which keeps arrival order. After the callback returns, `StartNext` pulls from the queue in a loop while nothing is running.

The zero-step case must survive this. `PiecesHitStart` calls `AfterAnimation` at once when `numberofinterval` is 0, because `Update` would never reach the end. `Begin` keeps that rule for sequences with `num` 0. It calls the skill's `AfterAnimation` directly and never sets `running`, so the loop in `StartNext` moves on to the next waiting request in the same frame. If that callback submits something while others wait, it is queued and the loop picks it up in turn. This is the reason `StartNext` loops rather than starting a single request.

`simultaneousPiecesHit` becomes a request too, with every cell in one step. Its cells are copied from the first `num` entries at call time, which is when the old loop read them. It still plays with `PlayHit` whatever `SetType` chose, as the old loop did, and I say so in its comment. One side effect needs stating. Because it goes through `MakeRequest`, it now consumes a pending `SetType` choice and resets `Type` to hit when called. Before, that reset came `particleframe` frames later, at its end. A simultaneous call with `num` 0 still waits `particleframe` frames before `AfterAnimation`, as today.

The three single-cell overloads each built `targets` with the same loop. They now share `OneCellSteps`, which builds one step per cell from the first `num` entries. `PiecesPowerfulHit` and `PiecesGimmickMake` keep calling `SetType(4)` and `SetType(5)` first, so their kind is captured like any other. The `int[][]` overload stores the caller's array as before, so a queued request reads it when it starts. A caller that reuses that array for a second request before the first has begun would see the change. Skills probably build a fresh array per call, but that is worth checking.

Inside `Update`, the per-step path now reads `current.steps`, `current.type`, `current.skill` and `current.num`. The numbers are unchanged: 11 frames to the first cell, `interval` between cells, `particleframe` before the end. `AfterEachAnimation` still receives the step number within its own request. In the overlap example, B's cells now play on frames 37 and 42 and its `AfterAnimation` runs on frame 47. A keeps its full run and its callback on frame 26. Under the present lines, B's first cell plays eleven frames after its call and A is never told it ended.

The direct helpers used elsewhere are untouched. `PlayBackLight`, `PlayHit`, `BackLightParticleDestroy`, `HitParticleDestroy` and `AllParticleDelete` are called outside the queue by the designation animation code, and `AllParticleDelete` by the target creation skill. They keep working as before. `AllParticleDelete` still only destroys child objects and does not touch the queue.

A test should pin down four things. First, two overlapping `PiecesHit` requests both deliver every `AfterEachAnimation` step, 0 to 2 for the first and 0 to 1 for the second, and each gets exactly one `AfterAnimation`, in arrival order. Second, `SetType(4)` followed by `PiecesHit` from inside an `AfterAnimation` callback plays powerful hits. Third, a zero-step request while idle still ends before the call returns. Fourth, a zero-step request queued behind a running one ends in the same frame the running one finishes.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GameScene.Object;
 using GameScene.Manager;
 
 namespace GameScene.Skill{
 	/// <summary>
 	/// Plays particles on cells one step at a time and reports each step, then the end, to a
-	/// SubSkill.
+	/// SubSkill. A request that arrives while another one is playing waits until that one has
+	/// ended, so every SubSkill gets all of its steps and its AfterAnimation.
 	/// </summary>
 	public class ParticleManager : Grid {
 		
@@ -17,17 +19,37 @@
 			gimmickmake = 5,
 		}
 		
+		/// <summary>
+		/// The particle kind for the next request. A request keeps its own copy when it is made,
+		/// and this goes back to hit at that moment.
+		/// </summary>
 		private SkillParticle Type = SkillParticle.hit;
-		private SubSkill skill;
+		
+		/// <summary>
+		/// One call to a Pieces method or to simultaneousPiecesHit, with everything it needs to
+		/// play later.
+		/// </summary>
+		private class Request{
+			public SkillParticle type;
+			public SubSkill skill;
+			/// <summary>
+			/// A step may hold several cells that play together. The int[] overloads put one cell
+			/// in each step, and simultaneousPiecesHit puts every cell in a single step.
+			/// </summary>
+			public int[][] steps;
+			public int num;
+			public bool simultaneous;
+		}
+		
+		/// <summary>
+		/// Requests that arrive while another one is playing wait here and start in arrival order.
+		/// </summary>
+		private Queue<Request> pending = new Queue<Request>();
+		private Request current;
+		private bool running;
 		
 		private int interval = 5;
 		private int intervalcount;
-		private int numberofinterval;
-		/// <summary>
-		/// A step may hold several cells that play together. The int[] overloads put one cell in
-		/// each step.
-		/// </summary>
-		private int[][] targets;
 		
 		private int count;
 		private int particleframe = 5;
@@ -41,14 +63,14 @@
 				count--;
 				
 				if(count==0){
-					Play(targets[intervalcount]);
-					// This passes the step number, not the board index, so skills look the cell up
-					// in their own list.
-					skill.AfterEachAnimation(intervalcount);
+					Play(current.type, current.steps[intervalcount]);
+					// This passes the step number within the request, not the board index, so
+					// skills look the cell up in their own list.
+					current.skill.AfterEachAnimation(intervalcount);
 					intervalcount++;
 					// With 3 steps, cells play on frames 11, 16 and 21, and AfterAnimation runs on
 					// frame 26, particleframe frames later.
-					if(intervalcount==numberofinterval){
+					if(intervalcount==current.num){
 						count = -particleframe;
 					}else{
 						count = interval;
@@ -58,9 +80,7 @@
 			}else if(count<0){
 				count++;
 				if(count==0){
-					skill.AfterAnimation();
-					// Resetting to hit means a later PiecesHit call without SetType plays hits.
-					Type = SkillParticle.hit;
+					Finish();
 				}
 			}
 		}
@@ -87,70 +107,113 @@
 		}
 		
 		/// <summary>
-		/// Plays every cell at once. There are no AfterEachAnimation calls, and AfterAnimation
-		/// follows particleframe frames later.
+		/// Plays every cell at once with hit particles, whatever SetType chose. There are no
+		/// AfterEachAnimation calls, and AfterAnimation follows particleframe frames later. If
+		/// another request is playing, this one waits for it.
 		/// </summary>
 		public void simultaneousPiecesHit(int[] pieces, int num, SubSkill s){
-			skill = s;
+			int[][] steps = new int[1][];
+			steps[0] = new int[num];
 			for(int i=0; i<num; i++){
-				PlayHit(pieces[i]);
-			}
-			count = -particleframe;
+				steps[0][i] = pieces[i];
+			}
+			Submit(MakeRequest(s, steps, num, true));
 		}
 		
 		public void PiecesHit(int[] pieces, int num, SubSkill s){
-			skill = s;
-			numberofinterval = num;
-			targets = new int[num][];
-			for(int i=0; i<num; i++){
-				targets[i] = new int[1];
-				targets[i][0] = pieces[i];
-			}
-			PiecesHitStart();
+			Submit(MakeRequest(s, OneCellSteps(pieces, num), num, false));
 		}
 		
 		public void PiecesPowerfulHit(int[] pieces, int num, SubSkill s){
 			SetType(4);
-			skill = s;
-			numberofinterval = num;
-			
-			targets = new int[num][];
-			for(int i=0; i<num; i++){
-				targets[i] = new int[1];
-				targets[i][0] = pieces[i];
-			}
-			PiecesHitStart();
+			Submit(MakeRequest(s, OneCellSteps(pieces, num), num, false));
 		}
 		
 		public void PiecesGimmickMake(int[] pieces, int num, SubSkill s){
 			SetType(5);
-			skill = s;
-			numberofinterval = num;
-			
-			targets = new int[num][];
+			Submit(MakeRequest(s, OneCellSteps(pieces, num), num, false));
+		}
+		
+		public void PiecesHit(int[][] pieces, int num, SubSkill s){
+			// The array is kept as it is, so a waiting request reads it when it starts.
+			Submit(MakeRequest(s, pieces, num, false));
+		}
+		
+		/// <summary>
+		/// Builds one step per cell from the first num entries of pieces.
+		/// </summary>
+		private int[][] OneCellSteps(int[] pieces, int num){
+			int[][] steps = new int[num][];
 			for(int i=0; i<num; i++){
-				targets[i] = new int[1];
-				targets[i][0] = pieces[i];
-			}
-			PiecesHitStart();
-		}
-		
-		public void PiecesHit(int[][] pieces, int num, SubSkill s){
-			skill = s;
-			numberofinterval = num;
-			
-			targets = pieces;
-			PiecesHitStart();
-		}
-		
-		private void PiecesHitStart(){
-			// With no steps the skill ends at once, because Update would never reach the end.
-			if(numberofinterval!=0){
+				steps[i] = new int[1];
+				steps[i][0] = pieces[i];
+			}
+			return steps;
+		}
+		
+		/// <summary>
+		/// Takes the particle kind chosen by SetType for this request and sets it back to hit, so a
+		/// later call without SetType plays hits.
+		/// </summary>
+		private Request MakeRequest(SubSkill s, int[][] steps, int num, bool simultaneous){
+			Request r = new Request();
+			r.type = Type;
+			r.skill = s;
+			r.steps = steps;
+			r.num = num;
+			r.simultaneous = simultaneous;
+			Type = SkillParticle.hit;
+			return r;
+		}
+		
+		/// <summary>
+		/// Starts the request now if nothing is playing or waiting, otherwise puts it at the back of
+		/// the queue.
+		/// </summary>
+		private void Submit(Request r){
+			if(running || pending.Count>0){
+				pending.Enqueue(r);
+			}else{
+				Begin(r);
+			}
+		}
+		
+		private void Begin(Request r){
+			if(r.simultaneous){
+				current = r;
+				running = true;
+				for(int i=0; i<r.steps[0].Length; i++){
+					PlayHit(r.steps[0][i]);
+				}
+				count = -particleframe;
+			}else if(r.num!=0){
+				current = r;
+				running = true;
 				AudioManager.PlaySoundEffect(AudioManager.GameSe.piece_select, 1f);
 				count = 11;
 				intervalcount = 0;
 			}else{
-				skill.AfterAnimation();
+				// With no steps the skill ends at once, because Update would never reach the end.
+				r.skill.AfterAnimation();
+			}
+		}
+		
+		private void Finish(){
+			SubSkill s = current.skill;
+			current = null;
+			// Cleared before the callback, so a request made inside it starts at once when nothing
+			// else is waiting.
+			running = false;
+			s.AfterAnimation();
+			StartNext();
+		}
+		
+		/// <summary>
+		/// Loops because a request with no steps ends as soon as it begins.
+		/// </summary>
+		private void StartNext(){
+			while(!running && pending.Count>0){
+				Begin(pending.Dequeue());
 			}
 		}
 		
@@ -160,8 +223,8 @@
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.hit5, 1f);
 		}
 		
-		private void Play(int[] xs){
-			switch (Type){
+		private void Play(SkillParticle type, int[] xs){
+			switch (type){
 				
 				case SkillParticle.hit :
 					for(int i=0; i<xs.Length; i++){
